An order's third-party log record accepts anything and never says when it is unusable. A record with no order code, a time that was never set (it shows as 0001-01-01 00:00), blank text or a malformed IP looks the same as a good one. The problem only surfaces later, far from the cause, or never. Code that builds these records needs a check it can call before saving, named Validate. It should fail with one clear message that lists every faulty field and its value, while setting properties behaves exactly as it does today.

The class is a bag of eight auto-style properties over private fields. Every setter just assigns. FormCode is a long and LogTime is a non-nullable DateTime, so a record that was never filled in holds zero and DateTime.MinValue instead of failing. LogTxt and IP are plain strings, so null, blank or garbage text goes through as well. The header comment states this openly: plain properties, no validation. The comment on _logtime admits that an unset time reports 0001-01-01 00:00 rather than no time.

The weakness is that nothing in the type can say "this record is not fit to store". A record built with a forgotten LogTime or an order code left at zero is indistinguishable from a good one. Whatever goes wrong later, whether a database rejecting a date below its range, a log row not tied to any order, or an IP column holding nonsense, shows up with a message that does not mention which field was wrong or what it held.

I could put checks in the setters, but that would change what callers get today. Mappers and binders probably create an empty instance and set fields one at a time, sometimes with default values from a nullable column. Throwing from a setter would break that flow, and the task explicitly wants property assignment to stay unchanged. So the check belongs in a separate method that the caller runs once the record is complete. I name it Validate because callers must call it by name.

The method collects every problem into a list and throws a single InvalidOperationException that names all of them. It does not stop at the first. I prefer that because someone fixing a badly built record then sees everything in one pass. InvalidOperationException fits better than ArgumentException, since no argument is being passed. The object's own state is what makes the operation invalid. The message leads with LogID and FormCode so it can be matched to the order in question.

The checks rest on what the class itself documents. FormCode links the log to an order, so a value of zero or below probably means the link was never made, and I report the value it holds. LogTime equal to DateTime.MinValue is exactly the unset case the field comment describes. LogTxt that is null, empty or only whitespace gives a log record with nothing in it. I test whitespace with Trim().Length rather than string.IsNullOrWhiteSpace so the code does not depend on a newer framework. IP is checked only when it has text, using IPAddress.TryParse on the trimmed value. An absent IP stays acceptable, because some log sources probably have none.

I leave LogType, Status and Operater unchecked. The existing comment says LogType and Status are free strings with no fixed set of values, and inventing a list here would reject text that is valid somewhere else. I extend that comment to say Validate does not look at their spelling, so nobody assumes it does. The _logtime comment gains a sentence noting that Validate reports the unset value. The header changes because "no validation" would otherwise be false. The new imports are System.Collections.Generic for the list and System.Net for IPAddress.

Take an example. LogID is 7, FormCode 0, LogTime untouched, LogTxt "sent", IP "10.0.0.300". Today the record is accepted as it is and nothing is reported. Under the new method, Validate throws with the message: OrderThirdPartyLog 7 for FormCode 0 is not valid: FormCode must be a positive order code but is 0. LogTime was never set (it still holds 0001-01-01 00:00). IP "10.0.0.300" is not a valid IPv4 or IPv6 address. The octet 300 is outside 0 to 255, so TryParse fails. LogTxt passes because it has text.

A second example is FormCode 1024, LogTime set to any real moment, LogTxt "ok" and IP null. Validate returns without throwing, and the properties read back exactly as before.

There is one edge I accept rather than fight. IPAddress.TryParse is lenient with short forms, so "1" parses as 0.0.0.1 and passes. Closing that gap would mean writing my own address grammar. The purpose here is to catch clearly broken values, not to police notation. Strings joined for the message use ToArray so the Join overload exists on older frameworks too.

A test should pin down four things. A fully populated record passes. Each single fault produces its own sentence with the offending value. Several faults all appear in one message. A null or empty IP is not reported. It should also confirm that setting LogTime to DateTime.MinValue or FormCode to 0 through the properties still does not throw, because only Validate judges the record.

@@ -1,11 +1,14 @@
 /*
  * Holds one log record identified by LogID and linked to an order by FormCode, with source IP,
- * text, type, time, operator and status. All of these are plain properties with no validation and
- * no derived values.
+ * text, type, time, operator and status. All of these are plain properties that accept any value
+ * and have no derived values; Validate checks a finished record and reports every problem it finds
+ * in one exception.
  */
 namespace Selnotec.ERP.Model.DMS_WEB
 {
     using System;
+    using System.Collections.Generic;
+    using System.Net;
 
     public class OrderThirdPartyLog
     {
@@ -15,12 +18,12 @@
         private string _logtxt;
         /// <summary>
         /// A non-nullable DateTime, so a record whose time was never set reports 0001-01-01 00:00
-        /// rather than no time.
+        /// rather than no time. Validate reports that value as a LogTime that was never set.
         /// </summary>
         private DateTime _logtime;
         /// <summary>
         /// LogType and Status are free strings, not enums. Any text is accepted, and == comparisons
-        /// on them depend on exact spelling and case.
+        /// on them depend on exact spelling and case. Validate does not check their spelling.
         /// </summary>
         private string _logtype;
         private string _operater;
@@ -121,5 +124,39 @@
                 this._status = value;
             }
         }
+
+        /// <summary>
+        /// Checks that the record carries what a stored log entry needs and throws
+        /// InvalidOperationException naming every problem found, so a bad record fails with a
+        /// message that points at the field instead of somewhere inside the save.
+        /// </summary>
+        public void Validate()
+        {
+            List<string> problems = new List<string>();
+            if (this._formcode <= 0L)
+            {
+                problems.Add(string.Format("FormCode must be a positive order code but is {0}.", this._formcode));
+            }
+            if (this._logtime == DateTime.MinValue)
+            {
+                problems.Add("LogTime was never set (it still holds 0001-01-01 00:00).");
+            }
+            if ((this._logtxt == null) || (this._logtxt.Trim().Length == 0))
+            {
+                problems.Add("LogTxt is empty; a log record needs some text.");
+            }
+            if (!string.IsNullOrEmpty(this._ip))
+            {
+                IPAddress address;
+                if (!IPAddress.TryParse(this._ip.Trim(), out address))
+                {
+                    problems.Add(string.Format("IP \"{0}\" is not a valid IPv4 or IPv6 address.", this._ip));
+                }
+            }
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format("OrderThirdPartyLog {0} for FormCode {1} is not valid: {2}", this._logid, this._formcode, string.Join(" ", problems.ToArray())));
+            }
+        }
     }
 }
